The bill-payment form is too easy to misuse, and its reply handling is fragile. A quick second tap, even during the confirmation prompt, can send the same payment twice. A number or amount that holds only spaces, or an amount such as "0", "-5" or "abc", is sent to the server unchanged. When reading the reply, any text after a second '=' in a field is cut off, so the message shown can be truncated. Payments should go out once per tap, only for a plausible number and a positive amount, and the server's message should reach the user in full.

`OnButtonClicked` is the whole payment flow. It reads credentials from `DependencyService` and takes the raw text of `MobileNum` and `Amt`. It checks that neither is empty, asks for confirmation if `popupConfirmTxnReq` is set, and posts the request through `ExtApiRequestor.hitExtApi`. It then takes the reply apart by position: the third '&'-separated pair is the message and the second is the status. Each pair is split on every '=', and index 1 of the result is kept.

The first weakness is re-entry. The handler is `async void`, and nothing stops it from running again while an earlier run is still awaiting. `IsBusy` only becomes true after the confirmation dialog has been answered and the connectivity check has passed. It also only drives the activity indicator; it does not disable the button. Two quick taps can therefore open two confirmation dialogs, or start two `hitExtApi` calls, and on a payment that means two debits. This is the gap that matters most on this page.

I want a page-level flag, `isSubmitting`, that is set at the very top of the handler before anything is awaited. A tap that arrives while it is set simply returns. Setting it before the confirmation prompt matters because the prompt is itself an await, and a second tap behind it is exactly the case to stop. I also disable the tapped button by casting `sender` to `Button`. That gives the user visible feedback and costs nothing if the sender is something else. Both are undone in a `finally` on the outer try. That covers normal completion, the early returns I add, and the outer catch alike.

I could have reused `IsBusy` as the guard. It is bound to the indicator, though, so setting it earlier would show a spinner during the confirmation dialog and while validation alerts are up. That is a visible change for no gain. It is also reset to false right after `hitExtApi` returns, while the handler still has a dialog to await. A separate flag keeps the indicator's meaning as it is.

The second weakness is input. `string.IsNullOrEmpty` lets "   " through. Today a mobile number of three spaces would be URL-encoded to "+++" and posted. An amount gets no check beyond emptiness, so "0", "-5", "1e3" or "abc" go to the server. I trim both fields first, with `?.Trim()` so a null `Text` still counts as empty. I then add two small static checks, `IsValidMsisdn` and `IsValidAmount`. A number that fails reuses `popupMobilNumMsg`, and an amount that fails reuses `popupAmtMsg`. The alert texts all live in `PropertyConfig`, and I do not want to invent new keys there. The existing messages already tell the user to enter those fields, so showing them for an unusable value is reasonable.

For the number I accept digits with an optional single leading '+'. For the amount I accept digits with at most one '.', and require at least one digit other than zero. That refuses "0", "0.00", "." and anything negative or non-numeric, while "5", "5.", ".5" and "12.50" pass. I use `char.IsDigit` and `char.GetNumericValue` rather than comparing against '0'..'9'. The page has an Arabic branch, and a user on an Arabic keyboard may type Arabic-Indic digits. Those are sent today, and a stricter ASCII-only check would refuse them.

I considered `decimal.TryParse` for the amount. With the invariant culture it would reject those same digits, and with the current culture its idea of separators would vary by device. I also did not want to reformat the amount: the trimmed text is still what gets URL-encoded and sent, so the wire format does not change. The comma is refused as a separator. That is a deliberate tightening, and it is one more input that passed before and now stops at an alert.

The third weakness is reply parsing. `message.Split('=')` followed by `msgText[1]` keeps only what lies between the first and second '='. For a reply "A=1&STATUS=05&MSG=Paid=OK" the user sees "Paid" today. A message that carries an encoded value, or any '=' of its own, is silently truncated. A short reply, or a pair without '=', is caught only because an `IndexOutOfRangeException` happens to land in the inner catch.

I replace both positional reads with `TryGetReplyValue`. It takes the split reply and an index, checks the index is in range, finds the first '=' with `IndexOf`, and returns everything after it. Under the new code the same reply shows "Paid=OK". For "A=1&STATUS=05&MSG=Done" the result is unchanged: message "Done", status "05", and the status goes on to be matched against `errorCodeList` exactly as before. A pair "MSG=" still yields an empty message, just as `Split` gave an empty second element.

I keep the positional protocol instead of looking values up by name. The comments and the code only commit to positions, not to key names, and switching to names could break against a server I cannot inspect. I also keep the order of effects. When the third pair cannot be read, the form is left untouched and `popupErrorResponse` is shown. That matches today, where the exception fires before the fields are cleared.

When the second pair cannot be read, today the fields have already been cleared and the message already shown before the exception sends control to the inner catch. I reproduce that: the same error alert appears at the same point, followed by a `return`. The inner catch stays in place for anything else that throws, such as `UrlDecode`. The outer catch still resets `IsBusy` and shows `popupGeneralError`.

One behaviour changes deliberately beyond the message text. A status pair like "STATUS=05=x" now reads "05=x" instead of "05", and so no longer matches an entry "05" in `errorCodeList`. I think that is correct, because the value really is "05=x", but it is the case a test should pin down in both directions.

Other things need to change with this. The file header comment says the reply is split on '&' and '=' and that inputs are "checked"; I make it say what the checks are, that the button is held off during a request, and that pairs are split on their first '='. The long comment above the message parse describes the old truncation and the throw-to-catch path, so it is rewritten. The constructor, the toolbar logic and `indicator.BindingContext` are untouched. Callers keep constructing the page with the same three arguments, whether through `PushAsync`, as a hamburger `Detail`, or as a new `MainPage`.

Tests should cover the helpers directly and the flow at its edges. `TryGetReplyValue` should give "Done" for index 2 of "A=1&STATUS=05&MSG=Done" and "Paid=OK" for "A=1&STATUS=05&MSG=Paid=OK". It should return false for index 2 of "A=1&STATUS=05" and for a pair "MSG". `IsValidAmount` should accept "10" and "0.5" and refuse "0", "-5", "1.2.3", "." and "1,5". `IsValidMsisdn` should accept "+123" and "0791", and refuse "+", "12a" and "12 34", since inner spaces are not trimmed. For the flow, a second tap while the first is awaiting its confirmation or the request should not call `hitExtApi` again. After any exit path, including the error-code redirect, the flag should be clear and the button enabled.

@@ -1,10 +1,13 @@
 /*
- * Shows a bill-payment form that takes a target mobile number and an amount, checks them, may ask
- * for confirmation, and posts a PPB request through ExtApiRequestor.hitExtApi. The user name,
- * password, token and device identifier are read from DependencyService when the button is
- * clicked. The reply is split on '&' and '=': the value of the third pair is shown to the user,
- * and the value of the second pair is compared with errorCodeList to decide whether to delete the
- * credentials and return to MainPage. IsBusy drives the activity indicator.
+ * Shows a bill-payment form that takes a target mobile number and an amount, trims them, checks
+ * that the number is made of digits (optionally after a '+') and that the amount is a positive
+ * decimal, may ask for confirmation, and posts a PPB request through ExtApiRequestor.hitExtApi.
+ * While one tap is being handled the button is disabled and further taps are ignored, so a payment
+ * is sent at most once per tap. The user name, password, token and device identifier are read from
+ * DependencyService when the button is clicked. The reply is split on '&', and each pair on its
+ * first '=': the value of the third pair is shown to the user, and the value of the second pair
+ * is compared with errorCodeList to decide whether to delete the credentials and return to
+ * MainPage. IsBusy drives the activity indicator.
  */
 using SlideOverKit;
 using System;
@@ -35,6 +38,11 @@
         /// page.
         /// </summary>
         string locale = AppResources.Culture.Name;
+        /// <summary>
+        /// Set while a payment is being checked, confirmed or sent, so that a second tap cannot
+        /// start another request for the same form.
+        /// </summary>
+        bool isSubmitting;
 
         public Action HideMenuAction { set; get; }
         public Action ShowMenuAction { set; get; }
@@ -97,6 +105,19 @@
 
         async void OnButtonClicked(object sender, EventArgs args)
         {
+            // A tap that arrives while an earlier one is still being handled, including while its
+            // confirmation dialog is open, is ignored.
+            if (isSubmitting)
+            {
+                return;
+            }
+            isSubmitting = true;
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
             try
             {
                 IDevice device = DependencyService.Get<IDevice>(DependencyFetchTarget.GlobalInstance);
@@ -106,18 +127,20 @@
                 msisdnNumber = storeService.UserName;
                 string imei = device.GetIdentifier();
                 string userMsisdn = msisdnNumber;
-                string rechargeMsisdn = MobileNum.Text;
-                string rechargeAmount = Amt.Text;
+                // Surrounding spaces are dropped, so a field holding only spaces counts as empty.
+                string rechargeMsisdn = MobileNum.Text?.Trim();
+                string rechargeAmount = Amt.Text?.Trim();
                 string rechargePin = storeService.Password;
                 string MHASH = imei;
                 string Token = storeService.Token;
                 string langCode = propertyConfig.langCode;
 
-                if (string.IsNullOrEmpty(rechargeMsisdn))
+                // An unusable value gets the same alert as a missing one.
+                if (string.IsNullOrEmpty(rechargeMsisdn) || !IsValidMsisdn(rechargeMsisdn))
                 {
                     await DisplayAlert(propertyConfig.popupAlert , propertyConfig.popupMobilNumMsg, propertyConfig.popupOk);
                 }
-                else if (string.IsNullOrEmpty(rechargeAmount))
+                else if (string.IsNullOrEmpty(rechargeAmount) || !IsValidAmount(rechargeAmount))
                 {
                     await DisplayAlert(propertyConfig.popupAlert, propertyConfig.popupAmtMsg, propertyConfig.popupOk);
                 }
@@ -152,15 +175,20 @@
                             {
                                 try
                                 {
-                                    // For a reply "A=1&STATUS=05&MSG=Done", responseParts[2] is
-                                    // "MSG=Done", so message becomes "Done", and status later
-                                    // becomes "05". Any text after a second '=' in a pair is
-                                    // dropped. A reply with fewer than three pairs, or a pair
-                                    // without '=', throws here and goes to the inner catch.
+                                    // The reply is read by position: the second pair carries the
+                                    // status and the third the message. For a reply
+                                    // "A=1&STATUS=05&MSG=Done", message becomes "Done", and status
+                                    // later becomes "05". Only the first '=' of a pair separates
+                                    // the name from the value, so "MSG=Paid=OK" gives "Paid=OK".
                                     string[] responseParts = result.Split('&');
-                                    string message = responseParts[2];
-                                    String[] msgText = message.Split('=');
-                                    message = msgText[1];
+                                    string message;
+                                    if (!TryGetReplyValue(responseParts, 2, out message))
+                                    {
+                                        // A reply with fewer than three pairs, or a third pair
+                                        // without '=', leaves the form as it is.
+                                        await DisplayAlert(propertyConfig.popupError, propertyConfig.popupErrorResponse, propertyConfig.popupOk);
+                                        return;
+                                    }
                                     // Both fields are cleared before the status is read, whether
                                     // or not the reply reports an error.
                                     MobileNum.Text = "";
@@ -175,9 +203,14 @@
 
                                     //Check for invalid session cases
                                     var errors = propertyConfig.errorCodeList;
-                                    var status = responseParts[1];
-                                    String[] statusText = status.Split('=');
-                                    status = statusText[1];
+                                    string status;
+                                    if (!TryGetReplyValue(responseParts, 1, out status))
+                                    {
+                                        // The message has already been shown and the form
+                                        // cleared; only the session check is skipped.
+                                        await DisplayAlert(propertyConfig.popupError, propertyConfig.popupErrorResponse, propertyConfig.popupOk);
+                                        return;
+                                    }
 
                                     // The status must match an entry in errorCodeList exactly. On
                                     // a match the stored credentials and token are deleted.
@@ -210,6 +243,91 @@
                 IsBusy = false;
                 await DisplayAlert(propertyConfig.popupError, propertyConfig.popupGeneralError, propertyConfig.popupOk);
             }
+            finally
+            {
+                // Every way out of the handler, including the early returns above, allows the
+                // next tap again.
+                isSubmitting = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Accepts a number made of digits only, optionally preceded by a single '+'.
+        /// </summary>
+        static bool IsValidMsisdn(string msisdn)
+        {
+            int start = msisdn.StartsWith("+", StringComparison.Ordinal) ? 1 : 0;
+            if (msisdn.Length <= start)
+            {
+                return false;
+            }
+            for (int i = start; i < msisdn.Length; i++)
+            {
+                if (!char.IsDigit(msisdn[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts an amount made of digits with at most one '.', holding at least one digit other
+        /// than zero, so that zero, negative and non-numeric amounts are refused.
+        /// </summary>
+        static bool IsValidAmount(string amount)
+        {
+            bool seenSeparator = false;
+            bool seenNonZero = false;
+            foreach (char c in amount)
+            {
+                if (c == '.')
+                {
+                    if (seenSeparator)
+                    {
+                        return false;
+                    }
+                    seenSeparator = true;
+                }
+                else if (char.IsDigit(c))
+                {
+                    if (char.GetNumericValue(c) > 0)
+                    {
+                        seenNonZero = true;
+                    }
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return seenNonZero;
+        }
+
+        /// <summary>
+        /// Reads the value of the pair at the given position of a reply already split on '&'.
+        /// Everything after the first '=' of the pair is the value. Returns false when the reply
+        /// has no pair at that position or the pair has no '='.
+        /// </summary>
+        static bool TryGetReplyValue(string[] responseParts, int index, out string value)
+        {
+            value = null;
+            if (responseParts == null || index < 0 || index >= responseParts.Length)
+            {
+                return false;
+            }
+            string pair = responseParts[index];
+            int separator = pair.IndexOf('=');
+            if (separator < 0)
+            {
+                return false;
+            }
+            value = pair.Substring(separator + 1);
+            return true;
         }
     }
 }
